The deer's patrol only works in one spot. Its loop turns at fixed world positions, x = 3.1 and x = 4.1, so a deer placed anywhere else walks to that strip before it loops. A deer that starts left of 3.1 turns at once and then walks right across the lanes. The loop's width, leg length and turn timing are also fixed numbers copied into four turn routines. The loop should form around wherever the deer starts walking, including when a reused deer starts over. Its size and timing should be settable per placed deer, and the defaults should keep today's loop shape.

The walk in FixedUpdate runs while rb.freezeRotation is set. When movingBool is false, the deer faces 270° and starts the left leg. The left leg pushes with (-6, 3, 0) while x > 3.1 and starts StopMovingLeftAndTurnUp once x ≤ 3.1. The up leg runs for timeDiff after lastTime. The right leg pushes with (10, 3, 0) while x < 4.1 and turns at x ≥ 4.1. The down leg again runs on the timer. The two x limits are world coordinates written straight into the comparisons. Nothing ties them to where this particular deer was placed.

That is the cause of the problem. Take a deer that starts walking at x = 2.0. On its first physics step x ≤ 3.1 already holds, so it turns up at once without walking left at all. It then walks right until x ≥ 4.1, more than two units across, before it ever turns down. Take a deer that starts at x = 6.0. It walks left about 2.9 units to reach 3.1, and only after that settles into the 3.1 to 4.1 strip. Only a deer that starts at x = 4.1 walks the small loop the example comment describes. The prefab is registered for Lane6, so any lane or placement other than the one those numbers were tuned for gives a wrong path.

The fix I want anchors the loop to the deer. In the `!movingBool` branch the deer is about to start a fresh walk. There I record `loopRightX` as its current x and `loopLeftX` as that value minus a settable `loopWidth`, which defaults to 1 because 4.1 − 3.1 = 1. The left leg then compares against `loopLeftX` and the right leg against `loopRightX`. With the defaults, a deer starting at 4.1 gets exactly today's bounds. The 2.0 deer now walks left to 1.0, up, right to 2.0 and down. The 6.0 deer loops between 5.0 and 6.0.

I anchor the right edge at the start x, not the left edge and not the middle, because every walk begins with the left leg. With that anchor the first left leg has the same length as every later one, which is the loop's width. An anchor at the left edge would make the deer start its first leg already at the bound.

The reset path benefits for free. The world-object and bullet branches of OnTriggerEnter clear movingBool, and their comment says a reused figure starts its walk over. Because the bounds are captured in the same branch that runs on that restart, a deer that is reused and moved picks up its new position as its loop. Under the old code it would head back to the fixed strip.

The second half is the turns. StopMovingLeftAndTurnUp, StopMovingUpAndTurnRight, StopMovingRightAndTurnDown and StopMovingDownAndTurnLeft are the same routine four times. Each clears its flag, zeroes the velocity and waits .05. It then rotates 30° and waits .03, rotates again and waits .03, and rotates to the final heading. After a last .05 wait it sets the next flag, and the up and down turns also stamp lastTime. If the turn timing or step count is to be settable, editing four copies is exactly the awkwardness to avoid. I replace the four copies with one coroutine, `TurnToNextLeg`, driven by a small private `Leg` enum ordered Left, Up, Right, Down.

That ordering gives both the headings and the successor by arithmetic. The heading of a leg is 270 + 90 × index. The next leg is (index + 1) % 4. The coroutine waits `turnPause`, then sets the rotation `turnSteps` times to fromAngle + 90 × step / steps, with `turnStepDelay` between steps but not after the last one. It waits `turnPause` again and hands over to `StartLeg`. With the defaults of three steps, .03 and .05, the sequence is .05, rotate, .03, rotate, .03, rotate, .05. That matches the old coroutines wait for wait and totals 0.16 s. Turning from Left gives 300, 330 and 360. Quaternion.Euler with 360 is the same rotation as the old 0. From Up it gives 390, 420, 450, from Right 480, 510, 540, and from Down 570, 600, 630, all the same rotations as before.

`StartLeg` sets the flag of the new leg and stamps lastTime for Up and Down only, as the old up and down turns did. It writes all four flags, giving false to the others. In the normal loop the caller has just cleared the old flag and no other flag is set, so this changes nothing. It also keeps the "at most one leg flag" rule explicit.

One detail needs care. The old coroutines cleared their own flag before their first yield. The comment in the left leg relies on this: the turn starts only once, even though the bound check runs every physics step. The new coroutine is started with an IEnumerator and shared by all legs, so I clear the flag at the call site in FixedUpdate, just before StartCoroutine. The effect is the same because both happen synchronously in the same step. The following `if(movingBool && movingLeftBool)` force block sees the cleared flag and adds no push, as before. I rewrite that comment to say where the flag is cleared now.

I considered keeping the four coroutines and only swapping their literals for fields. That leaves the step count fixed at three and still makes every future timing change touch four bodies. I also considered a tuning field for each hard-coded x bound. That still pins the loop to world space, which is the actual defect, so the relative anchor is the better fit.

StopAllCoroutines in the three hit branches still stops a turn in progress, because coroutines started from an IEnumerator are stopped by it just like string-started ones. A hit mid-turn therefore still leaves no next leg set. The leg duration becomes `sideLegDuration`, a public field defaulting to 0.75, and Start copies it into timeDiff, so the up and down timing reads the same as before. Being public fields with initialisers, placed deer that predate them get the default values, which reproduce today's loop shape.

There are a few edge cases. `turnSteps` below 1 is clamped to 1, which means a single 90° snap after the first pause. A `loopWidth` of zero or less makes the left bound equal to or right of the start, so the deer turns up immediately, and the right leg then ends at once as well. The result is a narrow up-and-down shuffle, not a runaway, which seems acceptable for a misconfiguration. The `speedLimit` caps and the y hop are untouched. So is the right leg's overshoot past `loopRightX`, which makes each later left leg start slightly right of the anchor, exactly as the old 4.1 overshoot did.

The lastTime and FixedUpdate doc comments mention 0.75 s and the 3.1 and 4.1 bounds. I update them to describe the default settings for a deer starting at 4.1, and to say that a deer starting elsewhere walks the same loop shifted along x. The existing world test, which hits a Deer1 and waits three seconds, only exercises the hit path. That path is unchanged apart from which coroutine StopAllCoroutines stops. A new test should place a deer at an x other than 4.1 and check three things: that over several laps it stays between about x − loopWidth and x, that the headings during the first turn are 300, 330 and 0, and that the up leg ends after sideLegDuration.

@@ -56,11 +56,26 @@
 	public GameObject cubeForCarExplosion;
 	
 	/// <summary>
-	/// Time the deer finished turning onto an up or down leg; those legs last timeDiff (0.75 s)
-	/// instead of ending at an x bound.
+	/// Time the deer finished turning onto an up or down leg; those legs last timeDiff
+	/// (sideLegDuration, 0.75 s by default) instead of ending at an x bound.
 	/// </summary>
 	private float lastTime;
 	private float timeDiff;
+	
+	// Loop settings for each placed deer. The loop's right edge is the x where the deer starts
+	// walking and its left edge lies loopWidth to the left of that.
+	public float loopWidth = 1f;
+	public float sideLegDuration = 0.75f;
+	// Each 90° turn is split into turnSteps equal steps, turnStepDelay apart, with turnPause
+	// before the first step and after the last.
+	public int turnSteps = 3;
+	public float turnStepDelay = .03f;
+	public float turnPause = .05f;
+	
+	private float loopLeftX;
+	private float loopRightX;
+	
+	private enum Leg { Left, Up, Right, Down }
 	
 	// Use this for initialization
 	void Start () {
@@ -74,7 +89,7 @@
 		capsuleColl = GetComponent<CapsuleCollider>();
 		
 		speedLimit = 3.5f;
-		timeDiff = 0.75f;
+		timeDiff = sideLegDuration;
 		
 		movingBool = false;
 		movingLeftBool = false;
@@ -141,30 +156,36 @@
 	}
 	
 	/// <summary>
-	/// Example loop: facing 270°, the deer is pushed by (-6,3,0) while x &gt; 3.1. At x ≤ 3.1 it
-	/// turns to 0° and moves along +z for 0.75 s. It then turns to 90° and moves right until x ≥
-	/// 4.1, turns to 180° and moves down for 0.75 s, and turns back to 270°.
+	/// Example loop with the default settings, for a deer that starts walking at x = 4.1: facing
+	/// 270°, the deer is pushed by (-6,3,0) while x &gt; 3.1. At x ≤ 3.1 it turns to 0° and moves
+	/// along +z for 0.75 s. It then turns to 90° and moves right until x ≥ 4.1, turns to 180° and
+	/// moves down for 0.75 s, and turns back to 270°. A deer starting elsewhere walks the same
+	/// loop shifted along x.
 	/// </summary>
 	private void FixedUpdate() {
 		if(rb.freezeRotation) {
-			// Runs on the first step or after a reset: the deer faces left and starts the left
-			// leg.
+			// Runs on the first step or after a reset: the deer faces left, fixes its loop around
+			// the x it stands at and starts the left leg.
 			if(!movingBool) {
 				transform.rotation = Quaternion.Euler(0f, 270f, 0f);
 				
+				loopRightX = transform.position.x;
+				loopLeftX = loopRightX - loopWidth;
+				
 				movingBool = true;
 				movingLeftBool = true;
 			}
 			
 			if(movingBool && movingLeftBool) {
-				// The coroutine clears movingLeftBool before its first yield, so it starts only
-				// once even though this check runs every physics step.
-				if(transform.position.x <= 3.1f) {
-					StartCoroutine("StopMovingLeftAndTurnUp");
+				// The flag is cleared here before the turn starts, so it starts only once even
+				// though this check runs every physics step.
+				if(transform.position.x <= loopLeftX) {
+					movingLeftBool = false;
+					StartCoroutine(TurnToNextLeg(Leg.Left));
 				}
 			}
 			if(movingBool && movingLeftBool) {
-				if(transform.position.x > 3.1f) {
+				if(transform.position.x > loopLeftX) {
 					movingForce = new Vector3(-6f, 3f, 0f);
 					if(rb.velocity.x >= -speedLimit) {
 						rb.AddForce(movingForce);
@@ -174,7 +195,8 @@
 			
 			// This leg ends by time, measured from the lastTime set when the up turn finished.
 			if(movingBool && movingUpBool && Time.time - lastTime >= timeDiff) {
-				StartCoroutine("StopMovingUpAndTurnRight");
+				movingUpBool = false;
+				StartCoroutine(TurnToNextLeg(Leg.Up));
 			} else if(movingBool && movingUpBool && Time.time - lastTime < timeDiff) {
 				movingForce = new Vector3(0f, 3f, 10f);
 				// No force is added once the z speed passes 7, which holds the speed near that
@@ -185,12 +207,13 @@
 			}
 			
 			if(movingBool && movingRightBool) {
-				if(transform.position.x >= 4.1f) {
-					StartCoroutine("StopMovingRightAndTurnDown");
+				if(transform.position.x >= loopRightX) {
+					movingRightBool = false;
+					StartCoroutine(TurnToNextLeg(Leg.Right));
 				}
 			}
 			if(movingBool && movingRightBool) {
-				if(transform.position.x < 4.1f) {
+				if(transform.position.x < loopRightX) {
 					movingForce = new Vector3(10f, 3f, 0f);
 					if(rb.velocity.x <= (2f *speedLimit)) {
 						rb.AddForce(movingForce);
@@ -199,7 +222,8 @@
 			}
 			
 			if(movingBool && movingDownBool && Time.time - lastTime >= timeDiff) {
-				StartCoroutine("StopMovingDownAndTurnLeft");
+				movingDownBool = false;
+				StartCoroutine(TurnToNextLeg(Leg.Down));
 			} else if(movingBool && movingDownBool && Time.time - lastTime < timeDiff) {
 				movingForce = new Vector3(0f, 3f, -10f);
 				if(rb.velocity.z >= (2f *-speedLimit)) {
@@ -216,105 +240,48 @@
 	}
 	
 	/// <summary>
-	/// Each turn zeroes velocity, rotates 30° at a time over 0.16 s in total, and only then sets
-	/// the next leg.
-	/// </summary>
-	private IEnumerator StopMovingLeftAndTurnUp() {
-		movingLeftBool = false;
+	/// Each turn zeroes velocity, waits turnPause, rotates 90° in turnSteps equal steps with
+	/// turnStepDelay between them, waits turnPause again and only then sets the next leg. With the
+	/// defaults that is 30° at a time over 0.16 s in total. The caller clears the current leg's
+	/// flag before starting the turn.
+	/// </summary>
+	private IEnumerator TurnToNextLeg(Leg fromLeg) {
 		rb.velocity = Vector3.zero;
 		
-		yield return new WaitForSeconds(.05f);
-		
-		transform.rotation = Quaternion.Euler(0f, 300f, 0f);
-		
-		yield return new WaitForSeconds(.03f);
-		
-		transform.rotation = Quaternion.Euler(0f, 330f, 0f);
-		
-		yield return new WaitForSeconds(.03f);
-		
-		transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-		
-		yield return new WaitForSeconds(.05f);
-		
-		movingUpBool = true;
-		
-		// Starts the 0.75 s timer for the up leg.
-		lastTime = Time.time;
+		int steps = Mathf.Max(1, turnSteps);
+		// Left faces 270°, up 0° (360°), right 90° and down 180°.
+		float fromAngle = 270f + 90f * (int)fromLeg;
+		
+		yield return new WaitForSeconds(turnPause);
+		
+		for(int step = 1; step <= steps; step++) {
+			transform.rotation = Quaternion.Euler(0f, fromAngle + 90f * step / steps, 0f);
+			
+			if(step < steps) {
+				yield return new WaitForSeconds(turnStepDelay);
+			}
+		}
+		
+		yield return new WaitForSeconds(turnPause);
+		
+		StartLeg((Leg)(((int)fromLeg + 1) % 4));
 		
 		yield return null;
 	}
 	
-	private IEnumerator StopMovingUpAndTurnRight() {
-		movingUpBool = false;
-		rb.velocity = Vector3.zero;
-		
-		yield return new WaitForSeconds(.05f);
-		
-		transform.rotation = Quaternion.Euler(0f, 30f, 0f);
-		
-		yield return new WaitForSeconds(.03f);
-		
-		transform.rotation = Quaternion.Euler(0f, 60f, 0f);
-		
-		yield return new WaitForSeconds(.03f);
-		
-		transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-		
-		yield return new WaitForSeconds(.05f);
-		
-		// The right leg ends at an x bound, so no timer is stored here.
-		movingRightBool = true;
-		
-		yield return null;
-	}
-	
-	private IEnumerator StopMovingRightAndTurnDown() {
-		movingRightBool = false;
-		rb.velocity = Vector3.zero;
-		
-		yield return new WaitForSeconds(.05f);
-		
-		transform.rotation = Quaternion.Euler(0f, 120f, 0f);
-		
-		yield return new WaitForSeconds(.03f);
-		
-		transform.rotation = Quaternion.Euler(0f, 150f, 0f);
-		
-		yield return new WaitForSeconds(.03f);
-		
-		transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-		
-		yield return new WaitForSeconds(.05f);
-		
-		movingDownBool = true;
-		
-		lastTime = Time.time;
-		
-		yield return null;
-	}
-	
-	private IEnumerator StopMovingDownAndTurnLeft() {
-		movingDownBool = false;
-		rb.velocity = Vector3.zero;
-		
-		yield return new WaitForSeconds(.05f);
-		
-		transform.rotation = Quaternion.Euler(0f, 210f, 0f);
-		
-		yield return new WaitForSeconds(.03f);
-		
-		transform.rotation = Quaternion.Euler(0f, 240f, 0f);
-		
-		yield return new WaitForSeconds(.03f);
-		
-		transform.rotation = Quaternion.Euler(0f, 270f, 0f);
-		
-		yield return new WaitForSeconds(.05f);
-		
-		movingLeftBool = true;
-		
-		yield return null;
+	/// <summary>
+	/// Sets the flag for a leg. The up and down legs end by time, so they also start their timer;
+	/// the left and right legs end at an x bound and store none.
+	/// </summary>
+	private void StartLeg(Leg leg) {
+		movingLeftBool = leg == Leg.Left;
+		movingUpBool = leg == Leg.Up;
+		movingRightBool = leg == Leg.Right;
+		movingDownBool = leg == Leg.Down;
+		
+		if(leg == Leg.Up || leg == Leg.Down) {
+			lastTime = Time.time;
+		}
 	}
 	
 	/// <summary>
